The analytics log panel always lists every entry, which makes it hard to find a particular event once the log grows long. The only options are scrolling through the rows or exporting the file. The panel should offer a text filter that narrows the list to entries whose printed form contains the typed text, ignoring case. The count label should say how many entries match out of the total. New or removed entries should keep updating the list correctly while a filter is set. Clearing the text should show everything again. Export should still write the whole log.

Today the controller is the table view's data source and treats a table row index as a log index. GetNumberOfCellsInTableView returns _analyticsLog.Size, and GetCellForIndexInTableView and OnCellSelected both call _analyticsLog.ItemAtIndex(index) with the row they receive. The insert and remove callbacks that the AnalyticsLog setter binds pass the log's idx straight to InsertCellAtIndex and RemoveCellAtIndex. There is no way to show a subset of the log, and every index in the file assumes the identity mapping.

A filter breaks that identity, so the core of the work is a mapping from rows to log indices. I keep an ascending list of the log indices that match. It is null whenever no filter text is set or no log is assigned, and null means "row equals log index". That makes the unfiltered path behave exactly as it does now. I add one translation helper, and the cell factory and the selection handler call it instead of using the row directly. GetNumberOfCellsInTableView returns the list's count when the list exists and Size otherwise. It still reads _analyticsLog without a null check, so its existing comment stays accurate.

For matching I use the item's PrettyPrint result, because that is the one textual form of an entry already used in the file, by the export. Searching it with IndexOf and StringComparison.OrdinalIgnoreCase covers the event type and the printed properties in one go without my having to know the item's internal layout. I trim the typed text, so a stray space does not silently hide everything. An empty or whitespace-only text counts as no filter.

The filter text arrives through a new public handler taking a string. This follows the pattern of the other public handlers here: OnClearButtonClicked, OnSendFindMeButtonClicked and OnHyperlinkClicked are plain public methods that are probably hooked up in the inspector. The input field's value-changed event can point at it the same way. I considered a serialized TMP_InputField with a listener added in Awake, but that would also make the field mandatory or null-checked. A plain handler keeps the prefab change optional and matches how the rest of the panel is wired.

Reload becomes the single place that rebuilds the matching list, before UpdateMessage and ReloadData. The didReload callback, Start, the setter and the filter handler all go through Reload, so they all get a consistent list. The setter also sets the list to null as soon as a new log is assigned, because the stored indices belong to the old log. If the object is active, the setter's own Reload builds the list again at once. If not, the next Reload does. The filter handler returns early when there is no log or the object is inactive, mirroring the callbacks' own isActiveAndEnabled guard. I do not want to ask the table for rows while hidden, or with no log, where GetNumberOfCellsInTableView would dereference null.

The incremental callbacks are the delicate part. I could simply call Reload whenever a filter is active, but that throws away the per-cell insert and remove animation exactly when a user is watching a narrowed list. Instead, on insert, every stored index at or above the new log index moves up by one. The row for the new entry is the number of stored indices below it, since the list is sorted. If the freshly inserted item, read back with ItemAtIndex because the log has already inserted it, matches, I insert its index at that row and return the row. Otherwise I return -1 and no cell is inserted. On remove, I walk the list backwards, drop the entry equal to the removed index if present, remember its row, and shift every index above it down by one. Walking backwards keeps RemoveAt safe inside the loop.

As an example, take a log of 12 entries where the filter matches log indices 2, 5 and 9. The list is [2, 5, 9] and the label reads "3 of 12 events". The log then inserts a matching entry at index 4. The 5 becomes 6 and the 9 becomes 10, one stored index lies below 4, so the row is 1. The list becomes [2, 4, 6, 10], InsertCellAtIndex(1) runs, and the label reads "4 of 13 events". Under the present lines, the same insertion simply calls InsertCellAtIndex(4) and the label reads "13 events".

Removing log index 6 from [2, 4, 6, 10] finds it at row 2, removes it and shifts 10 to 9. The list becomes [2, 4, 9] and RemoveCellAtIndex(2) runs. Removing a non-matching index such as 7 instead shifts 10 to 9 and returns -1. No cell is removed, but the label still refreshes, because the total went down.

UpdateMessage keeps its old outputs when there is no filter: an empty string with no log, and "{Size} events" otherwise. With a filter it shows "{matching} of {Size} events". The comment in the insert callback stays true, since UpdateMessage is still called before the cell is inserted. I only add a sentence about the row translation, and I update the UpdateMessage comment to describe the new form. The class header gains a sentence saying the list can be narrowed and that export still writes everything. The export loop is deliberately left alone. It iterates _analyticsLog from Size-1 down to zero and ignores the filter, because a debugging dump that quietly drops entries would be misleading.

I need List<int>, so System.Collections.Generic has to be imported. StringComparison comes from System, which is already imported. OnClearButtonClicked needs no change: clearing the log probably triggers the reload callback or a series of removals, and both paths now keep the list consistent. OnCloseDetailsButtonClicked is also untouched. If the filter changes while the details panel is open, the panel keeps showing the item that was selected, and the list behind it is rebuilt.

There are some edge cases. A filter set before any log is assigned is only stored. When the caller assigns CoreApplication's AnalyticsManager log, the setter's Reload applies it. Assigning null, as the content view does when it tears down, sets the list to null and does not reload, which matches today's "assigning null leaves the table as it was". Matching on PrettyPrint costs one string per entry per rebuild. That is linear in the log size and only happens on reloads and filter changes, not on every cell request. The insert path runs one match per new item plus a linear shift of the stored indices, which is cheap compared with a full ReloadData.

A test should pin down the index bookkeeping more than the UI. It should check that the list stays sorted and equal to a fresh rebuild after arbitrary sequences of inserts and removals at the front, middle and end. It should check that a non-matching insert shifts indices without producing a row, and that removing the last matching entry leaves an empty list rather than null, so the table shows zero rows and not the whole log. It should also check that case and surrounding whitespace in the filter text make no difference, and that clearing the text restores Size rows and the plain "N events" label.

@@ -4,9 +4,11 @@
  * the table or insert or remove one cell, and only while the component is active and enabled. The
  * controller also acts as the table's data source, so each row is read from the log by index.
  * Selecting a row builds a rich-text description of that item and swaps the list panel for the
- * details panel; closing it swaps back.
+ * details panel; closing it swaps back. An optional filter text narrows the list to the entries
+ * whose printed form contains it, ignoring case, while the export still writes the whole log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using TorsaNix.Analytics;
@@ -74,6 +76,22 @@
 				if (_detailsContent != null) { _detailsContent.SetActive(isDetailsDisplayed); }
 			}
 		}
+
+		/// <summary>
+		/// The trimmed filter text; empty means every entry is listed.
+		/// </summary>
+		private string _filterText = "";
+
+		/// <summary>
+		/// Log indices of the entries that match the filter, in ascending order, one per table
+		/// row. Null while no filter is set, in which case a row index is the log index itself.
+		/// </summary>
+		private List<int> _filteredIndices = null;
+
+		private bool IsFiltered
+		{
+			get { return !string.IsNullOrEmpty(_filterText); }
+		}
 		#endregion
 
 		#region Public Properties
@@ -89,6 +107,8 @@
 			{
 				if (_analyticsLog != null) { _analyticsLog.UnBind(); }
 				_analyticsLog = value;
+				// The stored indices belong to the previous log; Reload rebuilds them for this one.
+				_filteredIndices = null;
 				
 				if (_analyticsLog != null)
 				{
@@ -108,16 +128,19 @@
 							if (!isActiveAndEnabled) { return; }
 							// The count label is refreshed before the cell is inserted, so the
 							// label already includes the new entry. The log reports the count
-							// through Size.
+							// through Size. While a filter is set, the log index is translated
+							// to a row, and an entry that does not match gets no cell.
+							int row = _filteredIndices == null ? idx : InsertIntoFilteredIndices(idx);
 							UpdateMessage();
-							_tableView.InsertCellAtIndex(idx);
+							if (row >= 0) { _tableView.InsertCellAtIndex(row); }
 						},
 						// AnalyticsLogDidRemoveAtIndex
 						(idx, item) =>
 						{
 							if (!isActiveAndEnabled) { return; }
+							int row = _filteredIndices == null ? idx : RemoveFromFilteredIndices(idx);
 							UpdateMessage();
-							_tableView.RemoveCellAtIndex(idx);
+							if (row >= 0) { _tableView.RemoveCellAtIndex(row); }
 						});
 				
 					// reload if enabled
@@ -247,20 +270,107 @@
 		}
 
 		/// <summary>
-		/// Updates the count label, then asks the table for all rows again through the data source
-		/// methods below.
+		/// Called by the filter input field whenever its text changes. Only the entries whose
+		/// printed form contains the trimmed text, ignoring case, stay listed; an empty text lists
+		/// them all again.
+		/// </summary>
+		public void OnFilterTextChanged(string text)
+		{
+			_filterText = text == null ? "" : text.Trim();
+			
+			// Without a log, or while inactive, the filter is applied by the next Reload.
+			if (_analyticsLog == null || !isActiveAndEnabled) { return; }
+			Reload();
+		}
+
+		/// <summary>
+		/// Recomputes the matching entries, updates the count label, then asks the table for all
+		/// rows again through the data source methods below.
 		/// </summary>
 		private void Reload()
 		{
+			RebuildFilteredIndices();
 			UpdateMessage();
 			_tableView.ReloadData();
 		}
 
 		private void UpdateMessage()
 		{
-			// Shows, for example, "12 events" for a log of Size 12, and an empty label when no log
-			// is set.
-			_messageLabel.text = _analyticsLog == null ? "" : $"{_analyticsLog.Size} events";
+			// Shows, for example, "12 events" for a log of Size 12, or "3 of 12 events" while a
+			// filter keeps 3 of them, and an empty label when no log is set.
+			if (_analyticsLog == null)
+			{
+				_messageLabel.text = "";
+			}
+			else if (_filteredIndices != null)
+			{
+				_messageLabel.text = $"{_filteredIndices.Count} of {_analyticsLog.Size} events";
+			}
+			else
+			{
+				_messageLabel.text = $"{_analyticsLog.Size} events";
+			}
+		}
+
+		private void RebuildFilteredIndices()
+		{
+			if (_analyticsLog == null || !IsFiltered)
+			{
+				_filteredIndices = null;
+				return;
+			}
+
+			_filteredIndices = new List<int>();
+			for (int idx = 0; idx < _analyticsLog.Size; idx++)
+			{
+				if (MatchesFilter(_analyticsLog.ItemAtIndex(idx))) { _filteredIndices.Add(idx); }
+			}
+		}
+
+		private bool MatchesFilter(AnalyticsLog.Item item)
+		{
+			if (!IsFiltered) { return true; }
+			string text = item.PrettyPrint();
+			return text != null && text.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Shifts the stored indices for an entry the log has just inserted at logIndex and
+		/// returns the row of that entry, or -1 when it does not match the filter.
+		/// </summary>
+		private int InsertIntoFilteredIndices(int logIndex)
+		{
+			int row = 0;
+			for (int i = 0; i < _filteredIndices.Count; i++)
+			{
+				if (_filteredIndices[i] >= logIndex) { _filteredIndices[i]++; }
+				else { row = i + 1; }
+			}
+
+			if (!MatchesFilter(_analyticsLog.ItemAtIndex(logIndex))) { return -1; }
+			_filteredIndices.Insert(row, logIndex);
+			return row;
+		}
+
+		/// <summary>
+		/// Shifts the stored indices for an entry the log has just removed at logIndex and
+		/// returns the row it occupied, or -1 when it was not listed.
+		/// </summary>
+		private int RemoveFromFilteredIndices(int logIndex)
+		{
+			int row = -1;
+			for (int i = _filteredIndices.Count - 1; i >= 0; i--)
+			{
+				int stored = _filteredIndices[i];
+				if (stored == logIndex) { row = i; _filteredIndices.RemoveAt(i); }
+				else if (stored > logIndex) { _filteredIndices[i] = stored - 1; }
+			}
+			return row;
+		}
+
+		private int LogIndexForRow(int row)
+		{
+			return _filteredIndices == null ? row : _filteredIndices[row];
 		}
 		#endregion
 
@@ -271,8 +381,8 @@
 		/// </summary>
 		public TableViewCell GetCellForIndexInTableView(TableView tableView, int index)
 		{
-			// retrieve item
-			AnalyticsLog.Item item = _analyticsLog.ItemAtIndex(index);
+			// retrieve item (the row is translated to a log index while a filter is set)
+			AnalyticsLog.Item item = _analyticsLog.ItemAtIndex(LogIndexForRow(index));
 			
 			// receiver
 			AnalyticsLogTableViewCell cell =
@@ -300,7 +410,7 @@
 		{
 			// Requires a log to be assigned: unlike UpdateMessage, this reads _analyticsLog
 			// without a null check.
-			return _analyticsLog.Size;
+			return _filteredIndices != null ? _filteredIndices.Count : _analyticsLog.Size;
 		}
 		#endregion
 		
@@ -312,7 +422,7 @@
 		private void OnCellSelected(int index)
 		{
 			// item
-			AnalyticsLog.Item item = _analyticsLog.ItemAtIndex(index);
+			AnalyticsLog.Item item = _analyticsLog.ItemAtIndex(LogIndexForRow(index));
 			
 			// details
 			string details = "<b>" + item.EventType + "</b>\n";
